When a trigger's enabled state differs, the change text says only "Enabled", whichever way round the difference is. For a trigger switched off on one side, that reads as if it were on. The text should give the state on both sides, so users can judge the update before applying it.

AddMainChangesText appends the bare word "Enabled" whenever IsEnabledChanged is true. The word is meant as the name of the property that differs, but it is also a state, and a reader will easily take it as one. The flag records only that there is a difference, so the two opposite situations produce identical text. With Enabled true on the source and false on the target the method writes "Enabled", and with the values swapped it writes "Enabled" again. In one of those two cases the word is the opposite of what the target holds.

I want the text to carry both values, labelled by side. For the first example it becomes "Enabled (source: True, target: False)", and for the second "Enabled (source: False, target: True)". I considered a short verb such as "Disabled", or an arrow between the values, but both imply which side is old and which is new, and nothing in this method settles that. Labelling with source and target uses the terms the class already has and claims nothing more. The property name stays at the front, so the text still starts the way it does today. The constant _METADATACHANGED_DESCRIPTION already holds the same word as the literal, so it is the natural home for the wording, and the method can take it from there and keep a single copy.

The returned counter stays at 2 for this change and 0 when nothing differs. It is not a character count today, and the base class probably relies on it in some way, so the longer text must not alter it. The method now reads Enabled from source and target, which is only safe if both are set whenever the flag is true. That is probably so, since the flag should come from comparing the two triggers, and the reads sit inside the IsEnabledChanged check, so an unchanged difference never touches them. It still has to be checked that no caller compares the text with the exact word "Enabled".

A test should build a difference in each direction and pin the two distinct texts, with the counter at 2 both times. It should also confirm that two triggers in the same state append nothing and return 0.

@@ -132,6 +132,7 @@
     #endregion MappingAlgorithm.
 
     /// <summary>
+    /// Writes the enabled state of both triggers when it differs.
     /// Returns a counter that grows by 2 for the one change written, not the number of characters
     /// appended.
     /// </summary>
@@ -140,7 +141,11 @@
       int length = 0;
       if (IsEnabledChanged)
       {
-        sb.Append("Enabled");
+        // The property name alone reads like a state, so the value on each side is given too.
+        sb.AppendFormat(
+            _METADATACHANGED_DESCRIPTION,
+            source.Enabled,
+            target.Enabled);
         length += 2;
       }
       return length;
@@ -149,6 +154,9 @@
     // FIELDS ==================================================================================================
 
     private bool _IsEnabledChanged;
-    private const string _METADATACHANGED_DESCRIPTION = "Enabled";
+
+    // {0} is the enabled state of the source trigger, {1} that of the target trigger.
+    private const string _METADATACHANGED_DESCRIPTION =
+        "Enabled (source: {0}, target: {1})";
   }
 }
